The rule for filling the vector view grid with default entries is written out twice, once when the settings object is created and once after settings are loaded. A change to the defaults in one place can easily miss the other, so a fresh grid and one padded after loading would differ. Keep that rule in one place, with no change in behaviour for callers or saved files.

The parameterless constructor and LoadXml each carry their own nested loop that creates a VectorViewSaveLoadData per view type and puts one VectorViewSaveLoadDataClass into it per mode, tagged with the two enum values. The only real difference is the start of the outer loop: the constructor begins at 0, while LoadXml begins at lstVectorViewData.Count. In the constructor the list has just been created, so its Count is 0 as well. The constructor is therefore the padding case with nothing read yet, and the second copy earns nothing. What it does bring is a risk: if an entry gains another default and only one loop is updated, a new object and a padded one no longer agree.

I want a single private method, AddMissingViews, that starts at the current count and fills up to the number of VectorViewTypes values. The constructor calls it right after creating the list, and LoadXml calls it once its read loop is done. I considered having LoadXml build a fresh VectorViewsData and copy the tail of its list, but that creates views only to throw some of them away and raises the question of who disposes them. A helper with a start index parameter is also possible, but both callers would pass the same expression, so the parameter would only allow a wrong value.

Take five view types as an example. With an empty list, the constructor adds positions 0 to 4 today, and the shared method does the same because Count is 0. If a file supplies two views, LoadXml starts at 2 today and adds positions 2, 3 and 4 with matching VectorViewType values; the shared method starts at the same 2 and gives the same three. If a file supplies seven views, the loop condition is false at once, before and after, and all seven stay. Views that were read still get no missing modes, since the method only touches positions it adds itself.

Order matters in both callers. The constructor has to assign lstVectorViewData before the call, because the method reads its Count. In LoadXml the call has to stay after the read loop and at the same spot inside the method, so anything thrown while padding goes where it goes now. The comments need to follow the code: the description of how entries are tagged belongs with the shared loop, and LoadXml keeps only what concerns views that came from the file. The master controller creates this object with the parameterless constructor, whose signature does not change, and the new method is private, so nothing there has to be adapted.

A test should pin down that a new object and one loaded from an empty VectorViewsData element have the same Count and the same type and mode tags at every position. A second case should load fewer views than the enum has values and check that the added ones carry the type matching their position. A third should load more views than that and check that none are dropped.

@@ -59,22 +59,9 @@
                         // the catch, which skips the padding.
                         child = (XElement)child.NextNode;
                     }
-                    // Padding starts at the number of views read: if two were read, the new views
-                    // fill positions 2 onward and get VectorViewType 2, 3 and so on. Views that
-                    // were read get no missing modes added, and extra views beyond the enum count
-                    // are kept as they are.
-                    for (int iIndexVectorView = lstVectorViewData.Count; iIndexVectorView < EnumExtentions.Count(typeof(VectorViewTypes)); iIndexVectorView++)
-                    {
-                        lstVectorViewData.Add(new VectorViewSaveLoadData());
-                        for (int iIndexVectorViewMode = 0; iIndexVectorViewMode < EnumExtentions.Count(typeof(VectorViewModes)); iIndexVectorViewMode++)
-                        {
-                            lstVectorViewData[iIndexVectorView].Add(new VectorViewSaveLoadDataClass()
-                            {
-                                VectorViewType = (VectorViewTypes)iIndexVectorView,
-                                VectorViewMode = (VectorViewModes)iIndexVectorViewMode
-                            });
-                        }
-                    }
+                    // Views that were read get no missing modes added, and extra views beyond the
+                    // enum count are kept as they are.
+                    AddMissingViews();
                 }
                 else
                 {
@@ -102,12 +89,20 @@
         /// </summary>
         public VectorViewsData()
         {
-            // For each view type the constructor adds a list with one entry per mode, tagged with
-            // that type and mode. For example, the entry at [1][0] carries (VectorViewTypes)1 and
-            // (VectorViewModes)0.
             ErrorWarnings = new List<ErrorWarning>();
             lstVectorViewData = new List<VectorViewSaveLoadData>();
-            for (int iIndexVectorView = 0; iIndexVectorView < EnumExtentions.Count(typeof(VectorViewTypes)); iIndexVectorView++)
+            AddMissingViews();
+        }
+
+        /// <summary>
+        /// Add default views until there is one per VectorViewTypes value
+        /// </summary>
+        private void AddMissingViews()
+        {
+            // Starts at the number of views already present: 0 builds the full grid, 2 fills
+            // positions 2 onward. Each new view gets one entry per mode, tagged with its type and
+            // mode, so the entry at [1][0] carries (VectorViewTypes)1 and (VectorViewModes)0.
+            for (int iIndexVectorView = lstVectorViewData.Count; iIndexVectorView < EnumExtentions.Count(typeof(VectorViewTypes)); iIndexVectorView++)
             {
                 lstVectorViewData.Add(new VectorViewSaveLoadData());
                 for (int iIndexVectorViewMode = 0; iIndexVectorViewMode < EnumExtentions.Count(typeof(VectorViewModes)); iIndexVectorViewMode++)
